When the last life is lost, the game-over sequence waits a second before freezing, but the car stays live during that second. In tilt mode it keeps steering with its explosion attached, it still smashes traffic cars and registers side hits, and a BigCar hit starts the game-over sequence a second time. The ending should run once, and the wrecked car should stop moving and colliding at once.

There are two ways into KetThucGame. A BigCar hit clears Setting.startRun and Setting.isClickRoot, then starts the coroutine. The last life lost through kiemtramang starts it directly. Before its one-second wait the coroutine shows the Boom child, hides the sprite and clears isClickRoot, but it leaves Setting.startRun alone until after the wait. In tilt mode Update moves the car only while startRun is true, so for that second an invisible car with a visible explosion keeps sliding across the road. It also keeps its collider. A "Car" hit in that window still destroys the traffic car, spawns a boom and raises Setting.isCreatCar. Side and barrier hits still vibrate the phone and play the hit sound. A "BigCar" hit runs its whole case again and starts a second KetThucGame.

Take countlife 1 and a "Left" hit. kiemtramang destroys life0, starts KetThucGame and leaves countlife at 0. If the tilted car reaches a BigCar 0.6 seconds later, today it vibrates again, replays SoundBigCar and starts a second coroutine. The first run freezes time, so the second stays suspended partway through. With the fix, the first KetThucGame marks the game as over and clears startRun before it waits, so the car stops where it crashed. The BigCar contact then returns before the switch, and any stray KetThucGame call returns at once.

I use one instance flag, isGameOver, which the first KetThucGame run sets. I considered two alternatives. Disabling the collider or the whole component would also stop collisions, but it could interfere with the Boom and Ongkhoi children and with what the game-over form expects. Copying the BigCar case's early assignments into kiemtramang would still leave the double start possible. Putting the check both in KetThucGame and at the top of OnCollisionEnter2D covers every path. The flag does not need to be static, and it does not need a reset in Start. A new map creates a new car, so the field starts false. The static countlife is the field that needs the reset in Start.

Clearing Setting.startRun early matches what the BigCar case already does before it starts the coroutine. The later assignment at the end of the coroutine stays as it is. It is now redundant but harmless. The timeScale ordering, which the summary comment explains, stays unchanged. I extend that comment to describe the new once-only behaviour. Life bookkeeping stays the same: kiemtramang still charges and counts the same way, so countlife ends at 0 after the last life exactly as before. The life request handled in Update is outside this change.

A test should pin three things. After the last life, countlife is 0 and Setting.startRun is false before the wait ends. A later "Car" contact leaves that car alive and does not set Setting.isCreatCar. A "BigCar" contact after game over does not start a second ending. The existing checks of countlife at 2, 1 and 3 should still hold.

@@ -95,6 +95,10 @@
 	
 	void OnCollisionEnter2D(Collision2D cool)
 	{
+		// Once the game is ending the car is only an explosion, so nothing it touches counts.
+		if (isGameOver){
+			return;
+		}
 		switch (cool.gameObject.name){
 			// A Car hit destroys that car with an explosion at its position and raises
 			// Setting.isCreatCar; no life is charged.
@@ -303,12 +307,21 @@
 		yield return new WaitForSeconds(2f);
 		iskiemtramang=true;
 	}
+	// Set by the first KetThucGame run; a new map creates a new car, so it starts false.
+	bool isGameOver=false;
 	/// <summary>
 	/// Time.timeScale is set to 0 only after the wait, since WaitForSeconds uses scaled time and
-	/// would never finish once time is frozen.
+	/// would never finish once time is frozen. Only the first call runs; a later one, such as a
+	/// BigCar hit while the last life's explosion plays, returns at once. Steering stops before
+	/// the wait, as it does on a BigCar hit.
 	/// </summary>
 	IEnumerator KetThucGame()
 	{
+		if (isGameOver){
+			yield break;
+		}
+		isGameOver=true;
+		Setting.startRun=false;
 		AudioPlay.sound=AudioPlay.SoundBigCar;
 		gameObject.transform.Find("Boom").gameObject.SetActive(true);
 		gameObject.transform.Find("Ongkhoi").gameObject.SetActive(false);
